The create-elevation command leaves its temporary files behind. The export archive is removed only after it has been read successfully, so a failed process run or an unreadable archive leaves it on disk. The error log file is never removed at all, even after a successful run. Temp folders therefore fill up with files nobody is told about. Both files should be gone whenever the command ends, except that the log must survive when the error message points the user to it. Trouble deleting a temporary file should not change the command's outcome, as it can today after a successful read.

Execute asks TempPathManager for two unique names, one for the error log and one with the "sab" extension for the export archive, and passes both to the external process. From then on the command holds both of these paths, so cleaning them up is its job. At present it does that job for one file on one path only.

The archive is deleted inside the using block, directly after ReadFromFile returns. The comment there already admits the gap: if reading throws, the deletion is not reached. The same holds for the exits above it. A missing or positive exit code returns Failed and a negative one throws, and neither touches the archive. Nothing in the flow ever deletes the log.

Concrete values make this plain. With exit code 2, the present code returns Result.Failed, and whatever the process wrote to either path stays there. With exit code 0 and an archive that ReadFromFile rejects, the importer's exception leaves the method and again both files stay. With exit code 0 and a clean import, the archive goes but the log, if the process created it, remains.

The negative codes are the one case where a leftover is intended. For -1 the command throws an exception whose text says the logs are written to the error log path. If I removed the log there, the message would send the user to a file that no longer exists. So the rule cannot simply be to delete everything; it has to be to delete everything except a log that has just been reported.

I could put a delete call in front of each return and throw, but that is how the present gap came about: every exit has to remember the cleanup, and exceptions from calls such as ReadFromFile or the indexer on CommandArguments have no exit of their own to hang it on. A finally block covers all of them at once, so Execute should create the two names, do the work inside a try, and clean up in the finally.

Wrapping the whole existing body in that try would push a long method one level deeper. I prefer to let Execute keep the file ownership and the exit code mapping, and to move the two large steps into private methods: RunProcess for the argument list and the blocking launch, ImportElevation for reading the archive and everything that follows. Execute then reads as an outline, and the lifetime of both files is visible in one place.

A local flag, keepErrorLog, carries the exception to the rule. It starts as false and becomes true only in the negative branch, immediately before the throw. With exit code -1 the new flow throws the same text with the same path, deletes the archive and leaves the log. With exit code 2 it still returns Result.Failed, but both files are removed, because that result carries no path that would lead anyone to the log.

I keep the early deletion of the archive after reading as well. The code already shows that the imported instance does not need the file any more at that point, and the import method goes on to a dialog and the generation, which can take as long as the user likes. The finally then makes a second attempt on the same path, which is harmless, since File.Delete does nothing for a file that is already gone. That is also why the File.Exists check is no longer needed.

Deletion inside a finally has a trap: if it throws, its exception replaces the one already on its way out, and a locked file would hide the real import error. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException, the two kinds a locked or protected file produces. Other exceptions still surface, because they would point to a broken path and not to a busy file.

This changes one thing a user can notice. Today, if the archive is read but cannot be deleted, for example because a virus scanner holds it, File.Delete throws and the whole command fails although the import worked. Afterwards the command carries on, and the finally tries once more when it ends. Losing a finished elevation over a leftover temp file is the worse result, so I consider this part of the same fix.

One case stays imperfect. A null exit code means that the launch or the wait failed, and after a failed wait the process may still be running and writing. Deletion can then be refused, or a file can appear after the cleanup. I accept that, because waiting longer or killing the process would be a different decision. The result is still Failed, and the leftover is no worse than what happens now.

For callers nothing moves. StaticCommandFactory builds the command with its parameterless constructor, which is untouched, and the new methods are private. The mapping from exit code to result or exception keeps its conditions and its message. The only reordering is that the two names are created before the argument writer, so that a failure while building the arguments is covered by the cleanup too. The opening comment of the file describes Execute as doing all the steps itself, so it needs to name the methods that now do them.

Tests should run a small stand-in executable that writes to both paths and returns a chosen code. Code 2 should give Failed with neither file left; code -1 should throw, leave the log at the path in the message and leave no archive. Code 0 with a corrupt archive should let the importer's own exception through and leave nothing behind. A last case should hold the archive open without delete sharing and check that the import error is still the one that arrives. These probably need a Revit host, because the parameter carries a UiApplication.

@@ -1,11 +1,13 @@
 /*
  * Creates a new elevation family by running an external SimpleAsBim executable, reading back the
  * archive it writes, and letting the user pick hosting, category and sill height before
- * generation. Execute builds the argument list through SimpleAsBimEnvironment and blocks in
- * LaunchProcess until the process ends. It then imports the temporary archive with
+ * generation. RunProcess builds the argument list through SimpleAsBimEnvironment and blocks in
+ * LaunchProcess until the process ends. ImportElevation then imports the temporary archive with
  * SabProjectImporter and hands the imported elevation, together with the dialog choices, to a
- * user-placement work provider that ElevationFamilyGenerator consumes. IsCommandAvailable gates
- * the command on whether the active view allows element placement.
+ * user-placement work provider that ElevationFamilyGenerator consumes. Execute owns the temporary
+ * archive and error log and removes both when the command ends, except for a log that an exception
+ * message refers to. IsCommandAvailable gates the command on whether the active view allows
+ * element placement.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,44 @@
 			{
 				throw new ArgumentNullException(nameof(parameter));
 			}
+			string errorLogFile = TempPathManager.CreateUniqueTempFilename();
+			string exportFile = TempPathManager.CreateUniqueTempFilename("sab");
+			bool keepErrorLog = false;
+			try
+			{
+				int? exitCode = RunProcess(parameter, errorLogFile, exportFile);
+				// Exit code mapping: null (launch or wait failed) or a positive code such as 2
+				// yields Failed, a negative code such as -1 throws with the error log path, and
+				// only 0 goes on to the import.
+				if (!exitCode.HasValue || exitCode.Value > 0)
+				{
+					return new RevitCommandResult(Result.Failed);
+				}
+				if (exitCode.Value < 0)
+				{
+					// The message sends the user to the log, so the log must outlive the command.
+					keepErrorLog = true;
+					throw new Exception(parameter.EnvironmentInformation.Distribution + " stopped working. Logs written to '" + errorLogFile + "'.");
+				}
+				return ImportElevation(parameter, exportFile);
+			}
+			finally
+			{
+				DeleteTemporaryFile(exportFile);
+				if (!keepErrorLog)
+				{
+					DeleteTemporaryFile(errorLogFile);
+				}
+			}
+		}
+
+		private static int? RunProcess(RevitCommandParameter parameter, string errorLogFile, string exportFile)
+		{
 			// The writer already carries the language, plus debug flags when a debugger is
 			// attached. The two temp paths added next tell the process where to write its error
-			// log and its export archive, and this method later reads that archive back.
+			// log and its export archive, and ImportElevation later reads that archive back.
 			ArgumentWriter argumentWriter = SimpleAsBimEnvironment.CreateArgumentWriter(parameter.UiApplication.Application.Language);
-			string errorLogFile = TempPathManager.CreateUniqueTempFilename();
 			argumentWriter.AddStringParameter(SimpleAsBimEnvironment.ProcessArguments.ErrorOut, errorLogFile);
-			string exportFile = TempPathManager.CreateUniqueTempFilename("sab");
 			argumentWriter.AddStringParameter(SimpleAsBimEnvironment.ProcessArguments.ExportFileArchive, exportFile);
 			// Customization, database and databases are optional command arguments. Each one that
 			// is present has its environment variables expanded, so a value like %APPDATA%\x
@@ -66,26 +99,16 @@
 			}
 			// The executable path is required, since it is read with the indexer rather than
 			// TryGetValue. This call blocks the caller until the process has ended.
-			int? exitCode = SimpleAsBimEnvironment.LaunchProcess(Environment.ExpandEnvironmentVariables(parameter.CommandArguments[SimpleAsBimEnvironment.CommandArguments.ExecutableFile]), argumentWriter);
-			// Exit code mapping: null (launch or wait failed) or a positive code such as 2 yields
-			// Failed, a negative code such as -1 throws with the error log path, and only 0 goes
-			// on to the import.
-			if (!exitCode.HasValue || exitCode.Value > 0)
-			{
-				return new RevitCommandResult(Result.Failed);
-			}
-			if (exitCode.Value < 0)
-			{
-				throw new Exception(parameter.EnvironmentInformation.Distribution + " stopped working. Logs written to '" + errorLogFile + "'.");
-			}
+			return SimpleAsBimEnvironment.LaunchProcess(Environment.ExpandEnvironmentVariables(parameter.CommandArguments[SimpleAsBimEnvironment.CommandArguments.ExecutableFile]), argumentWriter);
+		}
+
+		private static RevitCommandResult ImportElevation(RevitCommandParameter parameter, string exportFile)
+		{
 			using (ProjectExportInstance projectImportInstance = new SabProjectImporter().ReadFromFile(exportFile))
 			{
-				// The archive is deleted once it has been read; if reading throws, this line is
-				// not reached and the file stays on disk.
-				if (File.Exists(exportFile))
-				{
-					File.Delete(exportFile);
-				}
+				// The archive is not needed once it has been read, so it does not have to wait
+				// for the dialog; if reading throws, Execute deletes it.
+				DeleteTemporaryFile(exportFile);
 				// Single() requires the archive to hold exactly one project with exactly one
 				// elevation and throws otherwise. This model is what the work provider later
 				// places.
@@ -118,6 +141,19 @@
 			}
 		}
 
+		private static void DeleteTemporaryFile(string file)
+		{
+			try
+			{
+				// Does nothing when the file does not exist.
+				File.Delete(file);
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				// A locked leftover must not replace the result or exception of the command.
+			}
+		}
+
 		/// <inheritdoc/>
 		public bool IsCommandAvailable(RevitCommandParameter parameter)
 		{
